Collecting and ordering the conditions for the pediatric print is written in a roundabout way. Binaural conditions are split inside a hand-filled list. The sort borrows a bare method from ConditionComparer, because that class offers an ordering without declaring it. The comparison itself has a null check that can never matter and branches that only restate a result.

Please express these steps directly, so the left/right split and the ordering rule can each be read at a glance. The printed output must not change: same conditions, same order, same treatment of nulls and duplicates.

The code that prepares the conditions does three things after merging its sources: it replaces each binaural condition with a left and a right copy, sorts the result, and drops duplicates. Only the last reads as what it is. The split is a loop with two branches feeding a list declared above it, so I have to follow the mutations to see that it is a plain one-to-many mapping.

The sort has a different oddity. It calls `Sort(new ConditionComparer().Compare)`, which creates a comparer object only to pull a method off it and hand that over as a delegate. The cause is in the class declaration: `ConditionComparer` implements `IEqualityComparer<PediatricCondition>` only, although it has a public `Compare` with exactly the signature that `IComparer<PediatricCondition>` requires. Its summary already says that it orders as well as equates conditions. Declaring the second interface makes the type say the same, and the sort can then take the comparer itself, just as the neighbouring `Distinct` calls do.

For the split I want `SelectMany` over the merged conditions, with a small private method that answers one question: what does this condition become? A one-sided condition becomes a sequence holding itself. A binaural one becomes two copies, left first and then right, which is the order in which the loop adds them now. The copies still come from the copying constructor with `Routing` overridden, so whatever else that constructor carries over is carried over as before.

I considered going further and chaining `OrderBy` with the comparer, so that everything becomes a single expression. I decide against it. `OrderBy` is deferred, and it also lets an exception from the comparer through unchanged, whereas `List.Sort` wraps such an exception in an `InvalidOperationException`. Keeping `List.Sort` avoids that difference, since its delegate and comparer forms both wrap. It costs one extra statement, which is a fair price for a change that is meant to alter nothing visible.

Deferral matters for the split too. Today the `foreach` walks the merged query completely before the method returns, so the measurement data is read at that point. A bare `SelectMany` would postpone the reading until somebody enumerates the result. Ending it with `ToList` keeps the reading where it is and also supplies the list that `Sort` needs. The final `Distinct` is lazy today over a finished list, and it stays so.

Take a merged sequence of a binaural condition A and a right-sided condition with the same aided condition and transducer. The present loop produces left A, right A and the existing right A. Sorting brings the two right entries together, because they compare as 0, and `Distinct` leaves one left and one right. With the new mapping the first element expands to the same two copies, the second passes through as itself, and the list handed to `Sort` has the same three entries in the same order. The outcome is again one left and one right.

The comparer's own body deserves the same treatment, since it is where a reader goes to learn the order. `Equals` tests `Compare(x, y) != 0`, returns false from the branch and true after it; `return Compare(x, y) == 0` is that statement without the detour. At the end of `Compare`, the routing result is stored, returned if it is non-zero, and otherwise replaced by a literal 0, which is the value it already has. Returning the comparison directly gives the same number in every case. The transducer step above it keeps its early return, because there a zero really does mean going on to the next criterion.

The test for both arguments being null is redundant. `ReferenceEquals(x, y)` comes first and is already true for two nulls, so `Compare(null, null)` returns 0 before the second test is reached, and it still does so once that test is gone. For null against a real condition the following check gives -1, and the reverse gives 1, exactly as now. The comment stating that nulls sort first and that two nulls are equal therefore remains accurate.

Nothing outside has to follow. The report key provider calls `CreatePediatricXml`, whose signature is not involved, and the additional interface on `ConditionComparer` only widens where it can be used. The existing comment about sorting and the second `Distinct` still describes what happens and can stay word for word. The new method needs a short summary that states the left-then-right order, since the loop's inline comment goes away.

A test, if one is written, should pin the results rather than the shape. One binaural condition alone should yield exactly one left and one right. A binaural condition plus a matching one-sided one should still yield two, not three. On the comparer, two nulls should compare as 0, null should sort before a condition, and conditions that differ only in routing should be unequal with comparison results of opposite sign when the arguments are swapped.

@@ -235,27 +235,32 @@
                 .Union(AudMeasurements.Speech.SpeechMeasurements.Select((a) => PediatricConditionFrom((IMeasCond)a.MeasCond)).Distinct(new ConditionComparer()))
                 .Distinct(new ConditionComparer());
 
-            var withoutBinauralConditions = new List<PediatricCondition>();
-            foreach (var condition in allConditions)
-            {
-                if (condition.Routing == RoutingSelection.Binaural)
-                {
-                    // Add a left and a right version of a binaural condition
-                    withoutBinauralConditions.Add(new PediatricCondition(condition) { Routing = RoutingSelection.Left });
-                    withoutBinauralConditions.Add(new PediatricCondition(condition) { Routing = RoutingSelection.Right });
-                }
-                else
-                {
-                    withoutBinauralConditions.Add(condition);
-                }
-            }
+            var withoutBinauralConditions = allConditions.SelectMany(SplitBinauralCondition).ToList();
 
             // Sorting groups conditions by aided condition, then transducer, then routing weight,
             // which puts a condition's two sides next to each other for PairLR. The second
             // Distinct drops duplicates made when a split binaural side equals an existing
             // one-sided condition.
-            withoutBinauralConditions.Sort(new ConditionComparer().Compare);
+            withoutBinauralConditions.Sort(new ConditionComparer());
             return withoutBinauralConditions.Distinct(new ConditionComparer());
+        }
+
+        /// <summary>
+        /// Returns a left and a right copy of a binaural condition, in that order; any other
+        /// condition is returned as it is.
+        /// </summary>
+        private static IEnumerable<PediatricCondition> SplitBinauralCondition(PediatricCondition condition)
+        {
+            if (condition.Routing != RoutingSelection.Binaural)
+            {
+                return new[] { condition };
+            }
+
+            return new[]
+            {
+                new PediatricCondition(condition) { Routing = RoutingSelection.Left },
+                new PediatricCondition(condition) { Routing = RoutingSelection.Right }
+            };
         }
 
         private static PediatricCondition PediatricConditionFrom(BriteMex.Plugin.Aud.IMeasCond measCond)
@@ -348,16 +353,11 @@
     /// Orders and equates conditions by aided condition, then transducer, then routing; Equals is
     /// true exactly when Compare returns 0.
     /// </summary>
-    class ConditionComparer : IEqualityComparer<PediatricCondition>
+    class ConditionComparer : IEqualityComparer<PediatricCondition>, IComparer<PediatricCondition>
     {
         public bool Equals(PediatricCondition x, PediatricCondition y)
         {
-            if (Compare(x, y) != 0)
-            {
-                return false;
-            }
-
-            return true;
+            return Compare(x, y) == 0;
         }
 
         public int Compare(PediatricCondition x, PediatricCondition y)
@@ -368,10 +368,6 @@
                 return 0;
             }
 
-            if (x == null && y == null)
-            {
-                return 0;
-            }
             if (x == null)
             {
                 return -1;
@@ -393,13 +389,7 @@
                 return transducerCompare;
             }
             
-            int routingCompare = RoutingToInt(x.Routing).CompareTo(RoutingToInt(y.Routing));
-            if (routingCompare != 0)
-            {
-                return routingCompare;
-            }
-
-            return 0;
+            return RoutingToInt(x.Routing).CompareTo(RoutingToInt(y.Routing));
         }
 
         private int RoutingToInt(RoutingSelection routing)
